When the balances grid goes wrong, the log says very little. If the shared balance manager cannot be created, callers get null and nothing records why. If one balance fails during a refresh, only the bare exception message is reported, with no hint of which holding it was and no stack trace. A refresh that fails as a whole is just as terse. Please make each of these failures traceable from the log: the full exception, the affected holding, and the size of the batch. The messages users already see, and what callers receive, should stay as they are.

There are three places where a failure loses its cause. The Instance getter has a bare catch that returns null and records nothing. The catch for a single balance and the catch for the whole batch both pass ex.Message to AppFeedback and discard the rest of the exception, so neither the type nor the stack trace survives.

The getter is the worst of the three. Callers across the dashboard and the balances table use DOM_Balances.Instance directly, without a null check, so a failed creation surfaces there as a NullReferenceException at a line that has nothing to do with the fault. I want the original exception logged at the moment it is swallowed. The return value stays null and the semaphore is still released in the finally block, so callers get what they get today. The comment on the property says that the exception yields null, and it has to say that it is logged as well.

For a single balance, the message alone is close to useless. Suppose a wallet balance with BaseCurrency "ETH", Network "mainnet" and a null Protocol throws a NullReferenceException. At present the only output is the standard object-reference text, identical for every balance that fails that way. With the new lines that same feedback still appears, and the log also receives the exception with a context that starts "UpdateBalances: ExchangeName=" and includes "ExchangeInstrumentKind=Wallet", "BaseCurrency=ETH", "Protocol=" with nothing after it, and "Network=mainnet". This matters more than usual here because a failure can also make a row that was on display disappear, and someone asking where a holding went needs its name in the log.

I keep both AppFeedback calls exactly as they are and add an Error call next to each. Putting the detail into the AppFeedback text would be shorter, but that text is probably what the user reads on screen, and a list of field names does not belong there. Error with an exception and a context string is probably already the route to the technical log, so I need no new logging mechanism.

The obvious source for the description is the string that CreateHash builds, but I don't want to log that. It is a run of values separated by '|' with no labels, so empty fields are hard to place, and it includes ApiKeyUniqueId, which ties a line to a particular account and isn't needed to recognise a holding. A separate labelled description of seven fields reads better. It also leaves CreateHash untouched, which is important because the row keys depend on its exact string. Amounts stay out too, since the aim is to say which holding failed, not what it was worth.

The description is built inside a catch block, and that creates a trap. If reading a property were itself the cause of the failure, describing the balance would throw again, escape the catch for that one balance and stop the rest of the batch. So the helper catches its own exception and returns a short text with the exception type name instead.

For the batch, the useful facts are how many balances came in and how many rows are stored when the failure is caught. With 40 incoming balances and 12 stored rows, the context reads "UpdateBalances: batch failed, incoming=40, stored=12". A null list must not break the catch, so the count is read with a null-conditional and shows as "null" in that case. The stored number may reflect a half-finished update, which the comment beside it already allows for, and that is a clue in itself.

A balance that fails on every refresh will write a full exception each time. The feedback message already repeats at the same rate, so I accept that and don't add throttling. A test should make one balance in a batch throw and check that the feedback text is unchanged, that the logged context names that balance without its ApiKeyUniqueId, and that the other balances are still processed. A second test should pass a null list and check for "incoming=null".

@@ -43,9 +43,9 @@
         /// </summary>
         private static SemaphoreSlim _creationSemaphore = new(1);
         /// <summary>
-        /// Any exception during creation yields null instead of propagating, so callers must
-        /// null-check. The constructor catches its own errors, so a failed setup still returns an
-        /// instance.
+        /// Any exception during creation is logged and yields null instead of propagating, so
+        /// callers must null-check. The constructor catches its own errors, so a failed setup
+        /// still returns an instance.
         /// </summary>
         public static DOM_Balances? Instance
         {
@@ -60,8 +60,10 @@
                     }
                     return _instance;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Callers only see null, so this entry is the one trace of the real cause.
+                    Loggers.Instance?.LoggerSync?.Error(ex, "Instance");
                     return null;
                 }
                 finally
@@ -154,6 +156,10 @@
                     catch (Exception ex)
                     {
                         Loggers.Instance?.LoggerSync?.AppFeedback(ex.Message, LoggerLevel.Error_Red);
+
+                        // A row already on display can be swept below after such a failure, so the
+                        // log names the holding and keeps the stack trace.
+                        Loggers.Instance?.LoggerSync?.Error(ex, $"UpdateBalances: {DescribeBalance(newBalance)}");
                     }
                 }
 
@@ -177,6 +183,10 @@
                 // If the failure happens before SetDisplayList, no list is published for this
                 // batch and the stored rows may be partly updated.
                 Loggers.Instance?.LoggerSync?.AppFeedback(ex.Message, LoggerLevel.Error_Red);
+
+                // The list itself may be what is wrong, so its count is read null-safely.
+                var incoming = newBalances?.Count.ToString() ?? "null";
+                Loggers.Instance?.LoggerSync?.Error(ex, $"UpdateBalances: batch failed, incoming={incoming}, stored={_displayBalances.Count}");
             }
 
             return Task.CompletedTask;
@@ -207,6 +217,29 @@
             return $"{swBalance.ApiKeyUniqueId}|{swBalance.ExchangeInstrumentKind}|{swBalance.ExchangeBalanceKey}|{swBalance.CoinGeckoId}|{swBalance.CoinGeckoName}|{swBalance.CoinGeckoSymbol}|{swBalance.Location}|{swBalance.Protocol}|{swBalance.Network}|{swBalance.BaseCurrency}|{swBalance.TokenId}".GetHashCode();
         }
        
+        /// <summary>
+        /// Labelled one-line description of a balance for the error log. It leaves out
+        /// ApiKeyUniqueId and all amounts. It is called from a catch block, so a property read that
+        /// fails is reported in the returned text and never thrown.
+        /// </summary>
+        private static string DescribeBalance(SWBalance swBalance)
+        {
+            try
+            {
+                return $"ExchangeName={swBalance.ExchangeName}"
+                    + $", ExchangeInstrumentKind={swBalance.ExchangeInstrumentKind}"
+                    + $", BaseCurrency={swBalance.BaseCurrency}"
+                    + $", Protocol={swBalance.Protocol}"
+                    + $", Network={swBalance.Network}"
+                    + $", ExchangeBalanceKey={swBalance.ExchangeBalanceKey}"
+                    + $", TokenId={swBalance.TokenId}";
+            }
+            catch (Exception ex)
+            {
+                return $"balance could not be described ({ex.GetType().Name})";
+            }
+        }
+
         /// <summary>
         /// Unsubscribes first, then holds the first simulated post back by 500 ms before the flag
         /// is set.
